A bag cell's icon can show the wrong item. When the entry's first item id changes after the cell is set up, the icon refreshes but still draws the old item. An id that gets no item lookup inherits the previous item's look, and an unknown id breaks the icon refresh. The icon should always match the current id, falling back to a blank item when none is found.

The Icon binding listens to ItemId1, yet its callback never asks which item that id means now. It reads _iteminfo, and the only place that assigns it after construction is SetInfo. So if ItemId1 goes from 150 to 151 on a bound entry, the callback runs, but _iteminfo is still the item for 150, and the Piece and Rare objects are switched by the old item's itemType. The refresh happens and has no effect, which is worse than no binding because it looks as though it works.

SetInfo has two further faults of the same sort. Ids strictly between 10000 and 20000 return early and leave _iteminfo alone. On a fresh cell that is an empty ItemInfo, but if the cell held 150 before, an entry with 15000 keeps the item for 150. For ids that are looked up, the result of TryGetValue is ignored, so an id missing from ms_itemInfoDic stores null, and the callback then fails on _iteminfo.itemType.

I want one place that resolves the item, run both by SetInfo and at the top of the Icon callback. It starts from a new ItemInfo and replaces it only when the lookup succeeds. With that, 150 changing to 151 gives the item for 151, 15000 gives an empty item whatever came before, and an unknown id such as 25000 gives an empty item where it gives null today. The range test keeps its bounds, so 10000 and 20000 are still looked up. I keep the lookup in SetInfo so that the item matches the entry from the moment it is stored.

In the callback I could take the id from args.updateData.Value, but that would need a cast to a type I would be guessing. Reading _curBaginfo.ItemId1.Value uses the same typed expression the dictionary already accepts. It does rely on the entry holding its new value by the time the callback fires, which is probably so, since the binding is made on that very object, but it is worth checking. I also prefer an empty ItemInfo to hiding the icon, because it is the state a fresh cell already has for the skipped range. How the atlas helper treats an empty item's icon name still has to be confirmed.

TemplateSevenReward gets the component and calls SetInfo with an entry from bagmgr._seveninfos; that call compiles as before, and an entry whose id is found gets the same item. A test should bind a cell to an entry with one known id, change ItemId1 to a second known id, and check that the icon follows. It should also move from a known id to 15000 and to an id absent from the dictionary, checking that nothing of the earlier item remains and that nothing throws, and look up 10000 and 20000 to hold the bounds.

@@ -23,16 +23,25 @@
     public void SetInfo(TCG.SevenBagInfo info)
     {
         _curBaginfo = info;
-        // Ids strictly between 10000 and 20000 skip the lookup and keep the previous _iteminfo,
-        // which starts as an empty ItemInfo. For example, 15000 is skipped while 20000 is looked
-        // up.
-        if (info.ItemId1.Value < 20000 && info.ItemId1.Value > 10000)
+        RefreshItemInfo();
+    }
+
+    // Makes _iteminfo the item that ItemId1 of the stored entry names now. When no item is found
+    // it is an empty ItemInfo, so nothing of an earlier item stays in the cell.
+    private void RefreshItemInfo()
+    {
+        _iteminfo = new ItemInfo();
+        // Ids strictly between 10000 and 20000 skip the lookup and keep the empty ItemInfo. For
+        // example, 15000 is skipped while 20000 is looked up.
+        if (_curBaginfo.ItemId1.Value < 20000 && _curBaginfo.ItemId1.Value > 10000)
         {
             return;
         }
         ItemInfo temp;
-        StaticData.ms_itemInfoDic.TryGetValue(info.ItemId1.Value, out temp);
-        _iteminfo = temp;
+        if (StaticData.ms_itemInfoDic.TryGetValue(_curBaginfo.ItemId1.Value, out temp))
+        {
+            _iteminfo = temp;
+        }
     }
 
     protected override void OnSafeStart()
@@ -61,6 +70,9 @@
 
         RespondData<UISprite>("Icon", _curBaginfo, "ItemId1", (args) =>
         {
+            // ItemId1 may have changed since SetInfo, so the item is looked up again before
+            // anything is drawn from it.
+            RefreshItemInfo();
             var piece = MGUtility.GetObj(args.target.gameObject, "Piece");
             piece.SetActive(_iteminfo.itemType == ItemInfo.ITEM_TYPE.CHIP);
             MGUtility.GetObj(args.target.gameObject, "Rare").SetActive(_iteminfo.itemType == ItemInfo.ITEM_TYPE.CHIP);
